The admin page's load handler does too much in one place and hides part of it behind a misleading name. The text-style building loop sits inline in the handler. The first-load helper is named after the pages drop-down, yet it also fills the product-class repeater. Inside the loop, a local called a style name actually holds CSS text.

Please restructure the page so each piece of work sits under a name that says what it does, and the load handler reads as a short outline. Behaviour, output and ordering must stay exactly the same.

Right now Page_Load does several jobs in one body. It checks the admin login. It fetches every TextStyleInfo and loops over them, appending one CSS fragment to one StringBuilder and one list item to another. It assigns the results to Styles and ltTextStyleList.Text. Only on the first request does it call SetPageInfosDropDown. That helper first binds rptProductClassList from Apps.GetProductClassDataTable() and then builds the ddlPages items. The name covers only the second half, so someone reading the load handler would not guess the repeater is bound there.

I want the load handler to read as an outline. It should check the login, build the text styles, and on first load bind the product classes and bind the pages drop-down. So I move the style-building code into its own method, BindTextStyles. I split SetPageInfosDropDown into BindProductClassList and BindPagesDropDown. The handler then calls BindTextStyles unconditionally and calls the two bind methods inside the existing IsPostBack check, which gets braces now that it has two statements. SetPageInfosDropDown has no access modifier, so it is private, and renaming it cannot break anything outside the class. Styles stays a public field with the same name, because the markup emits it. rptProductClassList_ItemCreated is untouched, since the markup probably wires it up.

I could instead leave the loop inline and only rename the helper. That still leaves the handler mixing a data-shaping loop with control flow, and the comment about rebuilding styles on every request then sits far from the thing it explains. Pulling the loop out keeps the two comments next to the code they describe. "Runs before any style or page data is read" stays true, because CheckAdminLogin is still the first statement and BindTextStyles comes after it. "Styles are rebuilt on every request…" stays right above the IsPostBack check, where it applies. The comment about keeping both outputs in the same order moves with the loop into BindTextStyles, unchanged.

Inside the loop, the locals styleName and newStyle each hold a value that is appended once and never used again. styleName is also misleading, because GetTextStyle returns CSS text rather than a name. I pass each call straight into its Append. The evaluation order stays the same. GetTextStyle runs and is appended to styles, then GetStyleLi runs and is appended to styleItems, for each TextStyleInfo in list order. In the same spirit, the local dataTable in the repeater binding is used once, so BindProductClassList assigns Apps.GetProductClassDataTable() straight to DataSource. I leave the System.Data using in place; it costs nothing and other code in the page may still want it.

I am deliberately not touching how ddlPages is filled. Replacing the ListItemCollection and the DataTextField/DataValueField binding with direct additions to ddlPages.Items looks simpler. But DataBind on a list control clears existing items unless AppendDataBoundItems is set, and it raises the data-binding events. Direct adds would not do the same if the markup declares static items. That change would alter behaviour, so BindPagesDropDown keeps the placeholder-first list and the Text/Value binding exactly as they are.

Across requests the order of side effects is unchanged. On every request it is the login check, then DatabaseProvider.GetInstance().GetTextStyleInfos(), then the assignments to Styles and ltTextStyleList.Text. On the first request, that is followed by the product-class repeater binding and then the GetPageInfos(PageType.CustomPage) query and the drop-down binding. That is the same sequence SetPageInfosDropDown used.

Take two styles A and B. Today Styles becomes GetTextStyle(A) followed by GetTextStyle(B), and the literal gets GetStyleLi(A) followed by GetStyleLi(B). After the restructuring, BindTextStyles produces exactly those two strings. With no styles, both stay empty as before. On a first load with custom pages 7 and 9, ddlPages still gets the placeholder at index 0 and then entries with values "7" and "9". On a postback, neither the repeater nor the drop-down is rebound, same as today.

A test should pin down three things. Styles and the literal text are built in list order on both first loads and postbacks. rptProductClassList and ddlPages are bound only when IsPostBack is false. The drop-down keeps the placeholder at index 0 with custom-page values taken from PageID.

@@ -38,6 +38,19 @@
         // Runs before any style or page data is read.
         Users.CheckAdminLogin();
 
+        BindTextStyles();
+
+        // Styles are rebuilt on every request, but the bound controls are filled only on the first
+        // request. Rebinding on a postback would replace the user's selected page.
+        if (!IsPostBack)
+        {
+            BindProductClassList();
+            BindPagesDropDown();
+        }
+    }
+
+    void BindTextStyles()
+    {
         List<TextStyleInfo> textStyleInfos = DatabaseProvider.GetInstance().GetTextStyleInfos();
 
         var styles = new StringBuilder();
@@ -47,29 +60,22 @@
         // An empty list leaves both strings empty.
         foreach (TextStyleInfo textStyleInfo in textStyleInfos)
         {
-            var styleName = AppTextStyle.GetTextStyle(textStyleInfo);
-            styles.Append(styleName);
-
-            var newStyle = AppTextStyle.GetStyleLi(textStyleInfo);
-            styleItems.Append(newStyle);
+            styles.Append(AppTextStyle.GetTextStyle(textStyleInfo));
+            styleItems.Append(AppTextStyle.GetStyleLi(textStyleInfo));
         }
         Styles = styles.ToString();
 
         ltTextStyleList.Text = styleItems.ToString();
-
-        // Styles are rebuilt on every request, but the bound controls are filled only on the first
-        // request. Rebinding on a postback would replace the user's selected page.
-        if (!IsPostBack)
-            SetPageInfosDropDown();
     }
 
-    void SetPageInfosDropDown()
+    void BindProductClassList()
     {
-        DataTable dataTable = Apps.GetProductClassDataTable();
+        rptProductClassList.DataSource = Apps.GetProductClassDataTable();
+        rptProductClassList.DataBind();
+    }
 
-        rptProductClassList.DataSource = dataTable;
-        rptProductClassList.DataBind();
-
+    void BindPagesDropDown()
+    {
         var dataSource = DatabaseProvider.GetInstance().GetPageInfos(PageType.CustomPage);
 
         var pageItems = new ListItemCollection();
